Turning a stone over is unreliable. Turn toggles the number and the colour object separately, and the colour side reads activeInHierarchy. On a stone whose parent is inactive, the number hides but the colour stays visible. Re-initialising a stone with a different one also leaves the previous colour object showing, and ignores whether the stone was face down.

The stone should keep one face-up/face-down state that drives both the number and the colour every time. Callers should be able to query and set that state directly. Stones should also be able to turn over with a short animated flip instead of snapping.

Today the face of a stone is not stored anywhere. Turn flips text.enabled by negating it. It then sets the colour object for stone.color to the negation of that object's activeInHierarchy. The two halves are toggled independently, so they stay in step only as long as each starts in the state the other expects. Nothing checks that they do.

The activeInHierarchy read is where they drift apart. That property is false whenever any parent is inactive, even if the colour object itself is active. Take a stone sitting under a hidden panel and call Turn. text.enabled goes from true to false, but the colour object gets SetActive(true), because activeInHierarchy read false. The stone ends with its number hidden and its colour still set active. One more Turn brings the number back and sets the colour active again, which does nothing. From then on the two are permanently out of phase. The existing test checks Turn against colorObj[2].activeSelf, which is the value that should have been read all along.

Initialize has a related gap. It only ever calls SetActive(true) on the new stone's colour object and never switches the others off. Reusing a StoneObject for a stone of a different colour therefore leaves two colour objects lit. BoardManager calls Initialize on several stone objects in different places, so reuse is a real path and not a theoretical one. Initialize also shows the colour unconditionally, while text.enabled keeps whatever Turn last left. A turned stone that gets re-initialised ends up with a colour and no number.

The root cause is the same in every case: the face is inferred from scattered component states instead of held in one place. I will add a private faceUp flag, true by default, and a single ApplyFace method that derives everything from it. ApplyFace sets text.enabled to faceUp. It then walks all of colorObj and sets each entry active only when faceUp holds and the index equals stone.color. Because it writes every colour object, a leftover colour from an earlier Initialize is cleared in the same pass.

Turn becomes SetFaceUp(!faceUp). SetFaceUp stores the flag and calls ApplyFace, and an IsFaceUp getter exposes the state. Turn keeps its name and its immediate effect, so the existing test still holds. After Initialize, text.enabled and colorObj[2].activeSelf are both true. After one Turn both are false. After a second Turn both are true again.

I considered just switching Turn to activeSelf. That fixes the hierarchy case but not Initialize, and it keeps two independent toggles that can still drift whenever anything else touches either component. Holding the state once and projecting it is the only version where the two cannot disagree.

Initialize stops activating the colour directly and calls ApplyFace after setting the text. I am choosing to keep the current orientation rather than force the stone face up. A fresh object starts with faceUp true, so it looks exactly as it does today. A stone that was turned face down and is then re-initialised now stays fully face down, instead of showing a bare colour. That is the one visible difference for existing callers, and it replaces a broken mix. Stones of colour 4 get an empty text, so toggling text.enabled on them changes nothing, just as before.

The animated flip is the new part. FlipAnimated records the current localScale.x as the base width and sets flipProgress to 0. A negative flipProgress, starting at -1, means no flip is running. Update advances the flip before its movement logic whenever flipProgress is non-negative, so a flip keeps running while the stone slides, and even while it is held. The early return for the held stone comes after this step.

The progress step is UpdateFlip. The width follows base times |1 − 2·progress|, shrinking to zero at the midpoint and growing back. As progress crosses 0.5, faceUp is negated and ApplyFace runs, so the face swaps while the stone is edge-on. When progress reaches 1, the base width is restored exactly and flipProgress goes back to -1. Restoring exactly avoids leaving a stone a hair narrower through rounding. With flipDuration 0.25 and a frame of 0.05 seconds, the first step gives progress 0.2 and a width of 0.6 times the base. The face stays unchanged until the frame where progress reaches 0.5 or beyond.

Movement already jumps straight to the target when Time.timeScale is below 1 or BoardManager.isPaused is set. The flip follows the same rule and completes in a single frame in those cases. The same applies if flipDuration is zero or negative, which would otherwise mean dividing by zero. In that single frame the progress goes from below 0.5 to 1, so the face still swaps exactly once and the width is restored.

Overlapping requests need a rule. FlipAnimated returns without doing anything while a flip is already running, so a double tap cannot capture a squashed width as the new base. SetFaceUp, and through it Turn, first calls StopFlip. StopFlip restores the base width and clears flipProgress, then the requested face is applied. An immediate turn during the first half of a flip therefore turns the still-unswapped face over once. During the second half it turns back the face the flip already swapped. Either way the result is relative to what is on screen, and the flip's pending swap is dropped. The midpoint swap itself sets faceUp directly instead of calling SetFaceUp, so it does not cancel its own flip.

Tests should pin several behaviours. Turn keeps text.enabled and the colour's activeSelf equal to IsFaceUp even when the stone's parent is inactive. Re-initialising with a different colour leaves only the new colour object active. With Time.timeScale below 1, FlipAnimated followed by one Update frame gives the opposite face and the original localScale.x. Calling FlipAnimated twice in a row still ends in a single flip. Destroying or parking a fake stone mid-flip needs nothing extra, since those branches leave scale alone.

@@ -23,8 +23,15 @@
   public float targetSpeed = 6;
 	public int belongingSlotId = -1;
     public bool isFake;
+    // Length in seconds of an animated flip started by FlipAnimated.
+    public float flipDuration = 0.25f;
+    private bool faceUp = true;
+    // Negative while no animated flip is running, otherwise 0..1 through the flip.
+    private float flipProgress = -1f;
+    private float flipBaseScaleX = 1f;
 
     void Update(){
+        if(flipProgress >= 0) UpdateFlip();
         if (Vector3.Distance(transform.position, targetPosition) > 0.1f)
         {
             // If holding this stoneObject, skip it to not interrupt the drag.
@@ -39,6 +46,28 @@
             transform.position = new Vector3(-1000, -1000, 0);
             isFake = false;
         }
+    }
+
+    void UpdateFlip(){
+        bool beforeMidpoint = flipProgress < 0.5f;
+        // Like movement, a flip completes at once when time is slowed or the board is paused.
+        if(Time.timeScale < 1 || BoardManager.isPaused || flipDuration <= 0){
+            flipProgress = 1f;
+        }else{
+            flipProgress = Mathf.Min(1f, flipProgress + Time.deltaTime / flipDuration);
+        }
+        if(beforeMidpoint && flipProgress >= 0.5f){
+            faceUp = !faceUp;
+            ApplyFace();
+        }
+        Vector3 scale = transform.localScale;
+        if(flipProgress >= 1f){
+            scale.x = flipBaseScaleX;
+            flipProgress = -1f;
+        }else{
+            scale.x = flipBaseScaleX * Mathf.Abs(1f - 2f * flipProgress);
+        }
+        transform.localScale = scale;
     }
 
     public int getEffectiveVal(){
@@ -79,7 +108,8 @@
 
 	public void Initialize(Stone stone){
 		this.stone = stone;
-    colorObj[stone.color].SetActive(true);    
+		// Which colour object shows, if any, is settled by ApplyFace below, so a reused object
+		// does not keep the previous stone's colour.
 
 		// it is yellow in dev, which has no number
 		if(stone.color < 4){
@@ -101,12 +131,46 @@
 		}else{
 			text.text = string.Empty;
 		}
+		ApplyFace();
+	}
+
+	public bool IsFaceUp{
+		get{ return faceUp; }
 	}
 
 	public void Turn(){
-        text.enabled = !text.enabled;
-        // Flips the number and the colour object together, hiding or showing the face.
-        colorObj[stone.color].SetActive(!colorObj[stone.color].activeInHierarchy);
+        SetFaceUp(!faceUp);
+    }
+
+	// Shows or hides the face at once, cancelling any animated flip that is still running.
+	public void SetFaceUp(bool up){
+        StopFlip();
+        faceUp = up;
+        ApplyFace();
+    }
+
+	// Turns the stone over by squashing its width, swapping the face at the midpoint.
+	// Ignored while a flip is already running.
+	public void FlipAnimated(){
+        if(flipProgress >= 0) return;
+        flipBaseScaleX = transform.localScale.x;
+        flipProgress = 0f;
+    }
+
+	void StopFlip(){
+        if(flipProgress < 0) return;
+        Vector3 scale = transform.localScale;
+        scale.x = flipBaseScaleX;
+        transform.localScale = scale;
+        flipProgress = -1f;
+    }
+
+	// The number and the stone's own colour object follow faceUp together; other colours stay off.
+	void ApplyFace(){
+        text.enabled = faceUp;
+        for (int i = 0; i < colorObj.Length; i++){
+            colorObj[i].SetActive(faceUp && i == stone.color);
+        }
     }
 
 }
